Setting up a complete page size configuration takes three separate calls: page sizes, then groups that link to page sizes by name, then main groups that relate to groups. The interface never says that this order matters, and each call returns its own results, so a name and index no longer tell which list they came from once the results are put together. Callers should be able to hand over all three lists in one step, have them applied in dependency order, and get one result list that says which list each entry belongs to. The existing methods must keep working unchanged.

The page size configuration has three levels that build on each other. The documentation of AddUpdatePageSizeGroupHelper says that a group entry holds only a name and a list of names, used to make a link to the page size helper. The documentation of AddUpdatePageSizeMainGroup says that a main group relates to many page size groups. So there is a natural order, but the remarks on these two methods only say which update they trigger. Someone who submits groups before the page sizes they name probably gets unsuccessful entries or dangling links, and nothing in the contract warns about it.

The second awkward point is the result shape. Both methods return a sequence of name, index and successful, with nothing that identifies the level. Suppose a caller submits page sizes "A4" and "A5", a group "Office" and a main group "Standard", and the index is the position in the submitted list, which is probably what it means. The caller then holds ("A4", 0, true) and ("A5", 1, true) from one call, ("Office", 0, true) from another and ("Standard", 0, true) from the third. Joined together, index 0 appears three times, and a group that shares its name with a page size cannot be told apart from it.

I want a single operation that takes the three lists, applies them in the order page sizes, groups, main groups, and tags every result with its level. For the same input it returns (PageSize, "A4", 0, true), (PageSize, "A5", 1, true), (PageSizeGroup, "Office", 0, true) and (PageSizeMainGroup, "Standard", 0, true). If "Office" is rejected, only its flag becomes false and the other entries still appear. Name, index and flag are carried over exactly as the manager reports them, so I do not have to settle what the index means in order to pass it on.

The obvious place would be a fourth method on ILantavoPageSizeManager itself, but LantavoPageSizeManager implements that interface and would stop compiling without a matching member. A default interface method would avoid that, yet it needs a language version and runtime the project may not have. An extension method needs neither: it is built entirely from the three existing operations, works for any implementation, and is available wherever the interface is injected, as it is in LantavoServerCoreBase. The registration in LantavoServerModule stays valid as well, because the interface gains no members.

One detail deserves care. The existing methods return IEnumerable, and an implementation is free to be lazy, doing its work only while the result is enumerated. Chaining the three sequences with Concat and returning that would then defer everything until the caller reads it, and repeat it on a second read. Adding each sequence to a list with AddRange runs one level to its end before the next level is called, and the returned list can be read any number of times without touching the manager again.

I do not stop after a failed entry. Success is already reported per entry, and one bad page size should not block unrelated groups. That also means the operation is not a transaction: whatever succeeded stays applied, and the documentation should say so. An empty list is the way to leave a level out. It is still passed to the manager, so whether an update is triggered for it remains the manager's decision. The individual methods keep the updates they document, so one combined call can trigger several of them. Their remarks should now also mention the order and point to the combined operation.

A test with a fake manager should pin down the call order, and that a lazy sequence from the first call is fully consumed before the second call happens. It should also check that levels, names, indexes and flags arrive unaltered, including a false flag in the middle level followed by main group results. Finally, reading the returned list twice should cause no further calls to the manager.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace De.Lantavo.Server
 {
@@ -46,14 +47,20 @@
         /// Adds the page size group helper entry that contains only a name and a list of names. This is used to make a link to the page size helper object and corresponding page size entry object.
         /// </summary>
         /// <param name="entries">The entries.</param>
-        /// <remarks>This method triggers page size group update.</remarks>
+        /// <remarks>
+        /// This method triggers page size group update. Add the page sizes that the entries name beforehand,
+        /// or use <see cref="LantavoPageSizeManagerExtensions.AddUpdatePageSizeConfiguration"/> to add all levels in order.
+        /// </remarks>
         IEnumerable<(string name, int index, bool successful)> AddUpdatePageSizeGroupHelper(IEnumerable<LantavoPageSizeGroupHelper> entries);
 
         /// <summary>
         /// Adds a new main group entry that consists of a name and relation to many page size groups.
         /// </summary>
         /// <param name="entries">The entries.</param>
-        /// <remarks>This method triggers a page size main groups update.</remarks>
+        /// <remarks>
+        /// This method triggers a page size main groups update. Add the page size groups that the entries relate to beforehand,
+        /// or use <see cref="LantavoPageSizeManagerExtensions.AddUpdatePageSizeConfiguration"/> to add all levels in order.
+        /// </remarks>
         IEnumerable<(string name, int index, bool successful)> AddUpdatePageSizeMainGroup(IEnumerable<LantavoPageSizeMainGroup> entries);
 
         /// <summary>
@@ -61,4 +68,37 @@
         /// </summary>
         void Initialize();
     }
+
+    /// <summary>
+    /// The level of the page size configuration that a result belongs to.
+    /// </summary>
+    public enum LantavoPageSizeLevel
+    {
+        PageSize,
+        PageSizeGroup,
+        PageSizeMainGroup
+    }
+
+    public static class LantavoPageSizeManagerExtensions
+    {
+        /// <summary>
+        /// Adds page sizes, page size groups and page size main groups, in this order, and returns the results of all entries.
+        /// </summary>
+        /// <remarks>
+        /// Pass an empty list for a level without entries. A failed entry does not stop the others, and nothing is rolled back.
+        /// </remarks>
+        public static IReadOnlyList<(LantavoPageSizeLevel level, string name, int index, bool successful)> AddUpdatePageSizeConfiguration(
+            this ILantavoPageSizeManager manager,
+            IEnumerable<LantavoPageSizeHelper> pageSizes,
+            IEnumerable<LantavoPageSizeGroupHelper> groups,
+            IEnumerable<LantavoPageSizeMainGroup> mainGroups)
+        {
+            // AddRange enumerates each result completely before the next level is added.
+            var results = new List<(LantavoPageSizeLevel level, string name, int index, bool successful)>();
+            results.AddRange(manager.AddUpdatePageSizeHelper(pageSizes).Select(r => (LantavoPageSizeLevel.PageSize, r.name, r.index, r.successful)));
+            results.AddRange(manager.AddUpdatePageSizeGroupHelper(groups).Select(r => (LantavoPageSizeLevel.PageSizeGroup, r.name, r.index, r.successful)));
+            results.AddRange(manager.AddUpdatePageSizeMainGroup(mainGroups).Select(r => (LantavoPageSizeLevel.PageSizeMainGroup, r.name, r.index, r.successful)));
+            return results;
+        }
+    }
 }
